The SAP connector class takes more reading than its behaviour deserves. It declares a constructor that does nothing, wraps simple read-only properties in nested multi-line accessors, reports a successful credential check away from the call that decides it, and tucks its one piece of shared state between unrelated members. Type and member references are also written in mixed long and short forms. Please simplify the class so that what it does and what it depends on are clear at a glance. This is a tidy-up only: construction, results, exceptions and settings must stay exactly as they are for every caller.

The members I am looking at do very little, yet they take a lot of space to do it. RequiresAuthentication forwards one value from ConnectorConfiguration and needs seven lines for that. MethodSelectionUISettings builds one object with three flags and nests it inside a property block, a get block and an initializer. The public constructor has an empty body and no parameters. None of this is wrong, but it hides the part that matters, which is that credential checks and task parsing both depend on the api field.

That field is the most important thing to notice in the class, and it is the hardest to find. It sits after RequiresAuthentication, and the summary of the next method starts on the line straight after it, so the two comment blocks run together. Its own summary says that CreateApiSource alone sets it and that every parsed task shares the instance. I want that statement near the top, right after Namespace, before any member that relies on it. There is no initializer on the field, so its position among the members has no effect on execution.

The constructor can go because the compiler supplies a public parameterless one for a non-abstract class that declares no constructor. That matters, since BAPIMetadataService creates the connector with new SAPConnector() and has to keep compiling. Anything that creates the connector by reflection, which a plug-in style engine probably does, also still finds a public parameterless constructor. The base constructor is called implicitly in both forms.

For the two properties I choose expression bodies over auto-properties with initializers. The two look alike but behave differently. An expression body runs on every read, just as the present getters do. An initializer would run once, at construction. For RequiresAuthentication that would be a real bug: the comment in CreateApiSource says the property reflects the latest settings, and ConnectorConfiguration is assigned there, after the object exists. For MethodSelectionUISettings it would hand the same mutable object to every reader, where today each read gets a fresh one. Expression bodies need C# 6, which the project probably already targets. Namespace is already a single line, so I leave it as it is.

In the credential check, the try block calls api.TestCredentials, the catch returns false, and the true result comes after the whole statement. I want the true result directly after the call, inside the try. Returning a constant cannot throw, so the set of exceptions that the catch can see does not grow. The alternative of a local flag with a single return at the end would add a variable without making anything clearer.

Two examples show that the outcomes match. Take a user name "anna" with a password that the source accepts: at present the call completes, control leaves the try statement and the method returns true; afterwards the call completes and the method returns true from within the try. With a password for which the source throws AuthenticationFailedException, both versions enter the catch and return false. If api is still null, both versions let the NullReferenceException out, because the catch names only the authentication failure. I keep that as it is, since changing it would be a change of behaviour and not a simplification.

The settings object can be checked the same way. Reading MethodSelectionUISettings twice gives two separate objects today, each with ShowFilterPanel, AsyncExpanding and LoadNodesOnDemand set to true, and the expression form gives exactly that. For RequiresAuthentication, if the current configuration says true, the property says true, and once a later configuration says false, the next read says false. That holds in both forms.

The remaining points are about naming things one way. ParseTask spells out System.Xml.Linq.XElement, while Namespace uses XNamespace from the same library without qualification, so the import is evidently there and the short name refers to the same type. The override therefore keeps its signature. CreateApiSource assigns through this.api and then returns plain api on the next line; no parameter or local hides the field, so the prefix only suggests a distinction that does not exist. The long qualified name used for FromDictionary in the same method has to stay, because the short name there is the property being assigned.

Nothing outside the class should need to change. A useful test would create the connector without arguments, check that RequiresAuthentication follows a second call to CreateApiSource with different settings, and check that two reads of MethodSelectionUISettings return distinct objects with all three flags true. Covering the true and false credential results needs a source that can accept or reject on demand, and whether SAPApiSource can be substituted for that still has to be checked.

@@ -14,22 +14,13 @@
     {
         public XNamespace Namespace { get { return @"http://elberix.se/connector/sap/1.0"; } }
 
-        public SAPConnector()
-        {
-        }
-
-        public override bool RequiresAuthentication
-        {
-            get
-            {
-                return ConnectorConfiguration.RequiresAuthentication;
-            }
-        }
-
         /// <summary>
         /// Set only by CreateApiSource, and every task parsed afterwards shares this one instance.
         /// </summary>
         SAPApiSource api;
+
+        public override bool RequiresAuthentication => ConnectorConfiguration.RequiresAuthentication;
+
         /// <summary>
         /// Only AuthenticationFailedException maps to false; any other exception from the source
         /// reaches the caller.
@@ -39,15 +30,15 @@
             try
             {
                 api.TestCredentials(userName, password);
+                return true;
             }
             catch(AuthenticationFailedException)
             {
                 return false;
             }
-            return true;
         }
 
-        public override IFlowConnectorTask ParseTask(System.Xml.Linq.XElement element)
+        public override IFlowConnectorTask ParseTask(XElement element)
         {
             return new SAPConnectorTask(new SAPConnectorTaskConfiguration(element), api);
         }
@@ -57,22 +48,17 @@
             // Replaces the base class configuration, so RequiresAuthentication reflects the latest
             // settings.
             ConnectorConfiguration = ElbeRix.Flow.Connector.ConnectorConfiguration.FromDictionary<SAPConnectorConfiguration>(configuration);
-            this.api = new SAPApiSource(ConnectorConfiguration, Storage);
+            api = new SAPApiSource(ConnectorConfiguration, Storage);
             return api;
         }
 
-        public override MethodSelectionUserInterfaceSettings MethodSelectionUISettings
-        {
-            get
+        public override MethodSelectionUserInterfaceSettings MethodSelectionUISettings =>
+            new MethodSelectionUserInterfaceSettings()
             {
-                return new MethodSelectionUserInterfaceSettings()
-                {
-                    ShowFilterPanel = true,
-                    AsyncExpanding = true,
-                    LoadNodesOnDemand = true,
-                };
-            }
-        }
+                ShowFilterPanel = true,
+                AsyncExpanding = true,
+                LoadNodesOnDemand = true,
+            };
 
         /// <summary>
         /// Changes and returns the caller's own dictionary, removing the runtime and design
